In write mode every discovered tag gets the same sensor ID, 12345, so any two tags prepared this way read back as the same sensor. Each written tag should get its own ID, derived from something unique to that tag, and the confirmation should show the ID actually written.

Write mode in `WriteNfcTagAsync` always builds an external `com.example.tellaro.sensor:id` record whose payload is the UTF-8 bytes of "12345". The success snackbar is hard-coded to "Wrote '12345'" as well. Read mode takes the first record's payload as the sensor ID and passes it to `AddSensorCommandWithId` or to the add-sensor fragment. So every tag written here enters the app as sensor "12345", which makes write mode useless for preparing more than one tag.

The `Tag` object is already in hand because it is taken from `ExtraTag`, and it carries a hardware identifier through `GetId()`. Turning those bytes into an uppercase hex string gives a stable ID that differs per tag. It also survives the `Encoding.Default` decoding on the read side, because it is plain ASCII. I prefer this to a counter or a random value. A counter would need persisted state, and a random value would change if the same tag were written twice. `BitConverter.ToString` from the System namespace, with the dashes stripped, is enough for the formatting, so no new import is needed. I put the derivation in a small private static helper and compute the ID once, before the `try`. That way the final snackbar, which sits after the `finally`, can report the same value.

Some tags report an empty or null identifier. For those I keep the current behaviour and fall back to "12345" rather than writing an empty payload. An empty payload would be silently ignored on read, because `ReadNfcTagFromIntent` skips empty values. The file header says write mode writes a fixed ID record, and that stops being true, so the header has to be reworded. The record's domain and type stay the same, so the read filters still match written tags. A test should check that distinct tag IDs produce distinct payloads, and that an empty ID falls back to the old value.

For example, a tag whose identifier is the bytes 04 A2 3F 1B is written today with the payload "12345" and shows "Wrote '12345'". With the new lines it gets "04A23F1B", the snackbar shows "Wrote '04A23F1B'", and reading it back adds sensor 04A23F1B. A tag returning a zero-length identifier still gets "12345" in both cases.

@@ -4,7 +4,8 @@
  * turns on the set that the write-mode flag selects, and OnPause turns dispatch off again. An NDEF
  * tag carrying the sensor record is read either from the launching intent in OnResume or from
  * OnNewIntent. Its ID goes to an open add-sensor fragment or to the view model's add command. In
- * write mode, any discovered tag gets a fixed ID record written to it instead.
+ * write mode, any discovered tag gets an ID record written to it instead, derived from the tag's
+ * hardware identifier.
  */
 using System;
 using System.Text;
@@ -296,6 +297,7 @@
         private async Task WriteNfcTagAsync(Intent intent)
         {
             var tag = (Tag)intent.GetParcelableExtra(NfcAdapter.ExtraTag);
+            var sensorId = SensorIdForTag(tag);
             // The techs are only logged, for diagnosis.
             foreach (var tech in tag.GetTechList())
             {
@@ -327,7 +329,7 @@
                 // filters match, so a tag written here is read back in read mode.
                 await ndef.WriteNdefMessageAsync(new NdefMessage(new[]
                 {
-                    NdefRecord.CreateExternal("com.example.tellaro.sensor", "id", Encoding.UTF8.GetBytes("12345"))
+                    NdefRecord.CreateExternal("com.example.tellaro.sensor", "id", Encoding.UTF8.GetBytes(sensorId))
                 }));
                 Log.Debug("NFC", "WROTE!");
             }
@@ -346,7 +348,20 @@
             }
 
             // Reached only when the write finished without an exception.
-            Snackbar.Make(_rootLayout, "Wrote '12345'", Snackbar.LengthShort).Show();
+            Snackbar.Make(_rootLayout, "Wrote '" + sensorId + "'", Snackbar.LengthShort).Show();
+        }
+
+        // Derives the sensor ID from the tag's hardware identifier, so each tag written gets its
+        // own ID. Tags that report no identifier fall back to the fixed ID 12345.
+        private static string SensorIdForTag(Tag tag)
+        {
+            var tagId = tag.GetId();
+            if (tagId == null || tagId.Length == 0)
+            {
+                return "12345";
+            }
+
+            return BitConverter.ToString(tagId).Replace("-", string.Empty);
         }
     }
 }
